Cancelling checkouts works only one id at a time, and the reply tells the client nothing. An id that is not among the current base's checkouts gets the same empty 200 as one that was really cancelled. Clearing a desktop of many checkouts therefore takes one request and one listing query per id.

Please let a client cancel several checkouts in a single form post to cancel-checkouts and get back an outcome for every id: whether it was found, whether it was cancelled, and what went wrong. One failing checkout must not stop the others. The existing cancel-checkout action must keep behaving as it does now.

CancelCheckOut takes one checkoutId and a dbName. It asks GetCheckout for the current base's checkouts, and if the id is among them it calls Cancel with the third argument true, then hands the distinct ids of the returned files to CleanUpWeb. Whatever happened, short of an exception, it finishes with Ok() and no body.

That shape has two costs for a client that wants to clear several checkouts. Each id needs its own request, and each request runs the metadata query behind GetCheckout again just to check membership. The client also learns nothing from the reply: the comment in the action itself says that an unknown id is ignored silently and still answers 200.

Suppose the current base has checkouts 11 and 12 and the client wants to drop 11, 99 and 12. Today it sends three posts, the listing is queried three times, and all three replies are empty 200s if the contract does not throw. Nothing in them separates 99, for which nothing was done, from 11, which was cancelled. If Cancel throws for 11, that request fails and it is up to the client to decide whether to go on.

I could make the existing action accept an array and return a body, but clients already post a single checkoutId to cancel-checkout and receive an empty reply, so altering either side risks breaking them. PdmCheckoutControllerV2 also derives from this class, which is another reason to keep existing public members as they are. A separate action, CancelCheckOuts on the route cancel-checkouts, leaves that contract alone. Its name differs from the present one only by the plural, which matches what it does.

The new action reads the listing once, turns it into a list, and checks every requested id against that list. I prefer one reading to a query per id because the question is the same each time. The list can go stale if a checkout disappears while the loop is running. In that case Cancel probably refuses with a PdmException, and that ends up in the outcome for that id, so the result is still honest.

Ids go through Distinct before the loop. A form that repeats an id would otherwise cancel it, then try again against a listing that still contains it, and most likely report an error for something that had succeeded. With posted ids 11, 99, 11, 12 the reply has three entries, in the order 11, 99, 12. If no ids are posted, model binding gives an empty array and the reply is an empty list, with one harmless listing query behind it.

Each entry carries four values: the id, Found, Cancelled and Error. I considered a single status text, but two flags describe the cases without inventing a vocabulary. In the example, 99 comes back with Found false, Cancelled false and a null Error, while 12 comes back with both flags true and a null Error. The client can tell these apart without parsing anything.

Failures need some care because one cancellation is really two contract calls. If Cancel succeeds and CleanUpWeb then throws, reporting the checkout as not cancelled would be wrong and would invite a pointless retry. So Cancelled is set between the two calls, and an entry with Cancelled true and a non-null Error means precisely that the cleanup failed. Had Cancel itself thrown for 11, its entry would show Found true, Cancelled false and the error, and 12 would still be processed.

Only PdmException is caught, since that is the failure type this controller already knows and it carries an ErrorCode. The Error text joins the code and the message, so a PdmException with code 7 and message "locked" reads as "7: locked". Anything else, such as a programming fault, still ends the request as it would today. I do not want a batch reply that hides a broken server behind a row of error strings.

The cleanup runs after each checkout instead of once for all of them at the end. One final call would remove duplicates across checkouts too, but if an unexpected exception broke the loop, the files of checkouts already cancelled would never be cleaned. Cleaning as I go means the completed part of a batch is properly completed, and a file shared by two checkouts is treated just as it is by two single requests now.

To keep the single and batch paths from drifting apart, the contract calls move into private helpers: one that reads the checkouts, one that performs the cancel with the fixing flag and returns the file list, and one that cleans up the distinct file ids. Splitting cancel from cleanup is what lets the batch set its flag in the middle. CancelCheckOut nests the two calls, and since the argument is evaluated first, Cancel still runs before CleanUpWeb. Files 5, 5 and 7 still become 5 and 7.

The listing helper has a second purpose. GetCheckout is marked Obsolete, and CancelCheckOut may call it without a compiler warning only because it is obsolete as well. The new action has no successor to point to, so I leave it unmarked, and calling GetCheckout from it would raise that warning. Both public actions and the batch therefore go through the private reader, and GetCheckout returns the same mapped query as before.

Some comments have to follow. The header says every action is marked obsolete, which stops being true, so it will describe the batch cancel and name it as the exception. The note in DisconnectCheckOut says that it alone returns a body, unlike the other actions, and that needs narrowing to the actions that answer with an empty 200. The result type sits beside the controller in the same namespace, which keeps the whole feature in one place. Whether clients of the derived controller's version also reach the inherited route still has to be checked against how that version is set up.

Tests should pin the mixed case above with a fake contract: three entries in order, one listing query, and no Cancel call for 99. A second test should make Cancel throw a PdmException for the first id and confirm that the second is still cancelled and cleaned. A third should make CleanUpWeb throw and expect Cancelled true together with an error. Finally, cancel-checkout should be shown to return an empty 200 for both a known and an unknown id, with Cancel called only for the known one.

@@ -3,8 +3,10 @@
  * strings for the contract calls. The listing maps a metadata query for the current base into
  * CheckoutOutputDto. Cancel reuses that listing to confirm the id before it cancels and then
  * passes the returned files' ids to CleanUpWeb. Connect first resolves the current user, so a
- * PdmException other than code 100300 stops it before the contract is called. Every action is
- * marked obsolete and hidden from API explorer output.
+ * PdmException other than code 100300 stops it before the contract is called. The batch cancel
+ * checks several ids against one reading of the listing and reports an outcome for each, so a
+ * PdmException on one id does not stop the rest. Every action is hidden from API explorer
+ * output, and all but the batch cancel are marked obsolete.
  */
 using Asp.Versioning;
 using Welletec.Plm.AppServer.Common;
@@ -82,9 +84,7 @@
         [Route("get-checkout")]
         public IEnumerable<CheckoutOutputDto> GetCheckout()
         {
-            // Each call queries again, so callers such as CancelCheckOut see the checkouts of the
-            // base that is current at that moment.
-            return Mapper<CheckoutOutputDto>(_metaDataContract.GetInfoAboutCurrentBase(21).Value);
+            return ReadCheckouts();
         }
 
         [Obsolete("Используй CancelCheckOut")]
@@ -94,15 +94,48 @@
         {
             // An id that is not among the current base's checkouts is ignored silently, and the
             // action still returns 200 with no body.
-            if (GetCheckout().Any(a => a.CheckoutId == checkoutId))
-            {
-                //используем метод с фиксацией.
-                _checkOutContract.Cancel(dbName, checkoutId.ToString(), true, out List<PdmProjectFile> _fsList);
-                // Must follow Cancel, whose out list supplies the ids. Files listed as 5, 5 and 7
-                // become [5, 7], so each id is cleaned up once.
-                _checkOutContract.CleanUpWeb(_fsList.Select(f => f.Id).Distinct().ToArray());
+            if (ReadCheckouts().Any(a => a.CheckoutId == checkoutId))
+            {
+                CleanUpFiles(CancelWithFixation(dbName, checkoutId));
             }
             return Ok();
+        }
+
+        /// <summary>
+        /// отменяет несколько рабочих копий за один запрос, возвращает результат по каждой из них
+        /// </summary>
+        [HttpPost]
+        [Route("cancel-checkouts")]
+        public IEnumerable<CancelCheckOutResultDto> CancelCheckOuts([FromForm] int[] checkoutIds, [FromForm] string dbName)
+        {
+            // One reading of the listing serves the whole request.
+            var open = ReadCheckouts().ToList();
+            var results = new List<CancelCheckOutResultDto>();
+            // A repeated id is cancelled and reported once.
+            foreach (int checkoutId in checkoutIds.Distinct())
+            {
+                var result = new CancelCheckOutResultDto
+                {
+                    CheckoutId = checkoutId,
+                    Found = open.Any(a => a.CheckoutId == checkoutId)
+                };
+                results.Add(result);
+                if (!result.Found) continue;
+
+                try
+                {
+                    var files = CancelWithFixation(dbName, checkoutId);
+                    // Set before the cleanup, so a failed cleanup still reads as cancelled.
+                    result.Cancelled = true;
+                    CleanUpFiles(files);
+                }
+                catch (PdmException e)
+                {
+                    // Recorded for this id only; the remaining ids are still processed.
+                    result.Error = $"{e.ErrorCode}: {e.Message}";
+                }
+            }
+            return results;
         }
 
         [Obsolete("Используй DisconnectCheckOut")]
@@ -111,8 +144,29 @@
         public Microsoft.AspNetCore.Mvc.IActionResult DisconnectCheckOut([FromForm]int checkoutId, [FromForm]string dbName)
         {
             _checkOutContract.DisconnectCheckOut(checkoutId.ToString(), dbName);
-            // Unlike the other actions, this one returns a body of true rather than an empty 200.
+            // Unlike the actions that answer with an empty 200, this one returns a body of true.
             return Ok(true);
+        }
+
+        private IEnumerable<CheckoutOutputDto> ReadCheckouts()
+        {
+            // Each call queries again, so the caller sees the checkouts of the base that is
+            // current at that moment.
+            return Mapper<CheckoutOutputDto>(_metaDataContract.GetInfoAboutCurrentBase(21).Value);
+        }
+
+        private List<PdmProjectFile> CancelWithFixation(string dbName, int checkoutId)
+        {
+            //используем метод с фиксацией.
+            _checkOutContract.Cancel(dbName, checkoutId.ToString(), true, out List<PdmProjectFile> _fsList);
+            return _fsList;
+        }
+
+        private void CleanUpFiles(List<PdmProjectFile> files)
+        {
+            // Takes the list returned by Cancel. Files listed as 5, 5 and 7 become [5, 7], so
+            // each id is cleaned up once.
+            _checkOutContract.CleanUpWeb(files.Select(f => f.Id).Distinct().ToArray());
         }
 
         private UserOutputDto GetCurrentUser()
@@ -136,4 +190,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one id in a batch cancel.
+    /// </summary>
+    public class CancelCheckOutResultDto
+    {
+        public int CheckoutId { get; set; }
+        /// <summary>False when the id is not among the current base's checkouts.</summary>
+        public bool Found { get; set; }
+        public bool Cancelled { get; set; }
+        /// <summary>
+        /// Code and text of the PdmException, or null. Set together with Cancelled when only the
+        /// file cleanup failed.
+        /// </summary>
+        public string Error { get; set; }
+    }
 }
